When one of the nested parts of a ОКУД0420405 report has been set to null, reading it gives back a fresh empty object that is never kept. Anything written through it is silently thrown away. For example, `report.Отчетность.ДатаПредставления = "2015-05-06"` on such a report has no effect, and rows added to a nulled `Строка` list vanish. This includes rows that XmlSerializer appends while reading a document.

Writes made through these getters should always land in the report. The current warning comment only documents the data loss instead of preventing it.

Every reference-typed property in this model other than the strings has a getter of the form `return _field ?? new Type();`. Its setter stores whatever it is given, null included. The coalescing keeps readers from ever seeing null. It also means that once a field holds null, each read builds a new object and drops it right away.

For the string properties that is harmless, because a string cannot be changed through the returned value. For `Отчетность`, `СопроводительноеПисьмо`, `Таблица_СведенияОФилиалах` and the `Строка` list it is a silent failure. Code that navigates into the object and mutates it appears to succeed, but nothing is recorded.

The comment on `Отчетность` already admits this. It tells the caller to assign the property instead. That is an error left for the caller to discover, not a handled one.

The list case is the most serious. XmlSerializer fills a list property by reading the getter and calling Add on what comes back. If `_Строка` is null at that moment, every deserialized row goes into a throwaway list and the table comes back empty with no exception.

Take `report.Отчетность = null;` followed by `report.Отчетность.ДатаПредставления = "2015-05-06";`. Today a later read of `report.Отчетность.ДатаПредставления` gives "". After the change it gives "2015-05-06". Likewise, `table.Строка = null; table.Строка.Add(new Строка());` leaves `table.Строка.Count` at 0 today and at 1 afterwards.

The code suggests two other remedies. One is to reject null in the setters with an exception. That would break callers that legitimately assign null today, and it would turn a quiet reset into a crash. The coalescing getters show that null is meant to be tolerated, not forbidden. The second is to keep the throwaway behaviour and strengthen the warning. That leaves the data loss in place.

The remedy that fits the existing design is to make the substitute stick. When a getter finds its field null, it stores a new instance in the field and returns that. Readers still never see null, setters keep accepting null, and anything written through the getter is retained. I expand these getters into block bodies so the store-then-return step reads plainly in the file's brace style.

One difference is observable. After a null assignment, consecutive reads now return the same instance rather than a new one each time. Reads on a report that was never nulled behave exactly as before, since the field initialisers already create the objects. Serialization is unaffected apart from the field being filled in on first read, which it would have been from the initialiser anyway.

I leave the string getters alone, because the `?? ""` fallback loses nothing there. I also rewrite both property comments. The `Отчетность` comment must no longer claim that changes are lost, and the `Строка` comment keeps its note about the unwrapped repeated elements. It gains a sentence that rows added to a nulled list are now kept.

Tests should pin down the two examples above. They should also check that a nulled `СопроводительноеПисьмо` and a nulled `Таблица_СведенияОФилиалах` keep a value written through them. Finally, a table whose `Строка` was set to null before deserialization should end up holding the rows from the XML. Concurrency is not a concern, because these model objects are not shared across threads in any way the file suggests.

@@ -13,13 +13,31 @@
     {
         private ОКУД0420405_Отчетность _Отчетность = new ОКУД0420405_Отчетность();
         /// <summary>
-        /// The substitute built for a null field is not stored, so changes made to it are lost;
-        /// assign the property to keep them.
+        /// A null field is replaced by a new instance on the first read and that instance is kept,
+        /// so changes made through the getter are never lost.
         /// </summary>
-        public ОКУД0420405_Отчетность Отчетность { get { return _Отчетность ?? new ОКУД0420405_Отчетность(); } set { _Отчетность = value; } }
+        public ОКУД0420405_Отчетность Отчетность
+        {
+            get
+            {
+                if (_Отчетность == null)
+                    _Отчетность = new ОКУД0420405_Отчетность();
+                return _Отчетность;
+            }
+            set { _Отчетность = value; }
+        }
 
         private СопроводительноеПисьмо _СопроводительноеПисьмо = new СопроводительноеПисьмо();
-        public СопроводительноеПисьмо СопроводительноеПисьмо { get { return _СопроводительноеПисьмо ?? new СопроводительноеПисьмо(); } set { _СопроводительноеПисьмо = value; } }
+        public СопроводительноеПисьмо СопроводительноеПисьмо
+        {
+            get
+            {
+                if (_СопроводительноеПисьмо == null)
+                    _СопроводительноеПисьмо = new СопроводительноеПисьмо();
+                return _СопроводительноеПисьмо;
+            }
+            set { _СопроводительноеПисьмо = value; }
+        }
     }
 
     public class ОКУД0420405_Отчетность
@@ -28,7 +46,16 @@
         public string ДатаПредставления { get { return _ДатаПредставления ?? ""; } set { _ДатаПредставления = value; } }
 
         private Таблица_СведенияОФилиалах _Таблица_СведенияОФилиалах = new Таблица_СведенияОФилиалах();
-        public Таблица_СведенияОФилиалах Таблица_СведенияОФилиалах { get { return _Таблица_СведенияОФилиалах ?? new Таблица_СведенияОФилиалах(); } set { _Таблица_СведенияОФилиалах = value; } }
+        public Таблица_СведенияОФилиалах Таблица_СведенияОФилиалах
+        {
+            get
+            {
+                if (_Таблица_СведенияОФилиалах == null)
+                    _Таблица_СведенияОФилиалах = new Таблица_СведенияОФилиалах();
+                return _Таблица_СведенияОФилиалах;
+            }
+            set { _Таблица_СведенияОФилиалах = value; }
+        }
     }
 
     public class Таблица_СведенияОФилиалах
@@ -36,10 +63,20 @@
         private List<Строка> _Строка = new List<Строка>();
         /// <summary>
         /// XmlElement makes each row a repeated Строка element directly under the table element,
-        /// with no wrapping list element around them.
+        /// with no wrapping list element around them. A null list is replaced by a new one on the
+        /// first read and kept, so rows added through the getter, including by XmlSerializer, stay.
         /// </summary>
         [XmlElement("Строка")]
-        public List<Строка> Строка { get { return _Строка ?? new List<Строка>(); } set { _Строка = value; } }
+        public List<Строка> Строка
+        {
+            get
+            {
+                if (_Строка == null)
+                    _Строка = new List<Строка>();
+                return _Строка;
+            }
+            set { _Строка = value; }
+        }
     }
 
     public class Строка
